A gacha banner whose image is not yet cached when it is set up stays an empty box for as long as it exists. It never picks up the image if that arrives later, and its category name is hidden too, so the player cannot tell what the banner is for.

Such a banner should show its category name from the start, by the same rule as any other banner, and should show its real image once that is cached, without being set up again. The stand-in image should not linger in memory afterwards. Banners that are already cached, the list indices and the sizes must stay as they are.

Initialize decides everything about a banner's look in one go. It asks whether ed.banners contains the banner's id. If so, it takes that texture, builds a material for it, sizes the widget to 264 by 85 and works out the category title. If not, it creates a blank 64 by 64 texture, gives it the same size, deactivates titleBG and sets the title to an empty string. Nothing in the second branch remembers that the banner is only provisional.

That missing memory is the root of the problem. The comment in the second branch calls these banners uncached, which describes a temporary state, yet the code treats it as final. Update has an empty body, so nothing there looks at ed.banners again. If the image lands in the dictionary a moment after Initialize has run, this banner keeps its blank texture anyway.

The title is a separate mistake with the same effect. Whether a category has a name depends on _gashaType and ed.playerParamInfo.GashaCategoryNameLangId, and neither has anything to do with the image. Still, the name is looked up only in the cached branch. The banner that most needs a label, because it has no picture, is exactly the one that loses it.

Take a banner with banner_id 12, index 2 and _gashaType 1, where the name list has three entries and entry 1 is not empty. If key 12 is missing, the present lines give a blank 264 by 85 box with titleBG inactive and no text. If key 12 is added to ed.banners later, nothing changes on screen. With the new lines the same call activates titleBG and sets the text for entry 1 at once, still over the blank texture. The first Update after key 12 appears puts the real texture in place.

For comparison, if key 12 is present from the beginning, both versions assign the cached texture, create its material, use 264 by 85 and show the name. A _gashaType of 3 with three entries fails the less-than check in both, so titleBG is inactive and the text is empty. The condition itself moves over untouched; it simply no longer depends on which image is used.

I considered having whoever fills ed.banners tell the banners that an image has arrived. That would be neater in principle, but it needs a notification from code outside this class and a way to match ids to banners. The banner already holds its data and already reads ed.banners, and it has an Update waiting to be used. One dictionary lookup per frame, only for banners still without their image, is a small price, and it stops as soon as the image is there.

Calling Initialize again is not a good way to refresh either. It also adds a UIDragScrollView to the game object every time, so a second call would leave two of them, and it would need the caller to supply all the arguments again. I want a path that touches the image and nothing else, leaving the index, the callback and the drag component alone.

So the lookup goes into TryApplyCachedImage, which returns false when the id is missing and otherwise applies the texture and returns true. Initialize calls it first and falls back to the blank texture only on false. Update calls it while a placeholder is held. Both routes go through SetImage, so the late image gets the same material creation and the same width and height as one that was there from the start.

The reference to the placeholder texture doubles as the waiting state. It is set only after the blank texture has been applied, and cleared when the texture is released. A separate flag would be a second fact to keep in step with the first. It also makes Update safe before Initialize has run: the field is null then, so data is never read.

Replacing the placeholder raises the question of who frees it. Texture2D and Material objects created from script are not collected like ordinary managed objects, so dropping the references would leave them in memory until Unity next unloads unused assets. ReleasePlaceholder destroys both. SetImage calls it only after the widget points at the new texture and material, so the widget is never left pointing at something being destroyed. OnDestroy calls it too, for a banner that goes away before its image comes.

I deliberately destroy only what belongs to the placeholder. The textures in ed.banners are shared data and must survive the banner. The material made for a cached texture is left alone as well, because I would first have to check whether ResourceManager.CreateMaterial ever hands the same one to several users. For the placeholder that doubt hardly matters, since its texture is created here for this one banner and its material is probably just as private.

Layout does not need a second pass. The background and frame are sized from uiTexture.width and uiTexture.height straight after the image step, and both the blank and the real image set 264 by 85. A late swap therefore leaves them correct. The index is assigned before the lookup in either case, so GashaBannerRollListAdviser, which keeps the banners in a list, should see no difference in numbering. GashaPageManager creates BannerGashaBase objects through ResourceManager, and the signature of Initialize stays the same for whoever calls it.

Two things still deserve a check. The swap helps only if something adds to ed.banners while the banner is alive, which the word uncached suggests but which I should confirm in the loading code. Also, the uncached path now reads ed.playerParamInfo, as the cached path already does; it is probably loaded well before any gacha page opens. An inactive banner gets no Update, so it picks up its image on the first frame after it becomes active again, which is early enough.

A test should set up a banner with its id absent and a named category, then assert that the name is visible, the index is as given and the size is 264 by 85. After adding the texture under that id and letting a frame pass, uiTexture.mainTexture should be that texture and the old blank one should be destroyed. Further cases should cover an id that is present from the start, a category without a name, and a banner destroyed while still waiting, where the cached textures of other banners must remain intact.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public int index;
 	/// <summary>
-	/// バナー画像
+	/// バナー画像（未取得の間は仮の画像）
 	/// </summary>
 	public UITexture uiTexture;
 	/// <summary>
@@ -63,6 +63,14 @@
 	/// listのドラッグ用
 	/// </summary>
 	UIDragScrollView view;
+	/// <summary>
+	/// 仮の画像（バナー画像の取得待ちの間だけ保持する）
+	/// </summary>
+	Texture2D placeholder;
+	/// <summary>
+	/// 仮の画像のマテリアル
+	/// </summary>
+	Material placeholderMaterial;
 	/// <summary>
 	/// バナーの押されたときのアクション
 	/// </summary>
@@ -86,47 +94,35 @@
 
 	/// <summary>
 	/// 初期化
+	/// 画像が未取得の場合は仮の画像を表示し、取得され次第差し替える
 	/// </summary>
 	public void Initialize(GashaBannerRollListAdviser _rollListAdviser
 		, uint _gashaType, Net.BannerData _bannerData, int _index, Action<int> _callback)
 	{
 		data = _bannerData;
 		callback = _callback;
-		if (ed.banners.ContainsKey((uint)data.banner_id))
+		index = _index;
+		if (!TryApplyCachedImage())
 		{
-			index = _index;
-			Texture2D texture2D = ed.banners[(uint)data.banner_id];
-			uiTexture.mainTexture = texture2D;
-			uiTexture.material = ResourceManager.CreateMaterial(texture2D);
-			uiTexture.width = 264;
-			uiTexture.height = 85;
-			// テキストの入っていない背景
-			if (_gashaType < ed.playerParamInfo.GashaCategoryNameLangId.Count && !string.IsNullOrEmpty(ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType]))
-			{
-				titleBG.gameObject.SetActive(true);
-				title.text = ed.GetLanguageData(ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType]);
-			}
-			else
-			{
-				titleBG.gameObject.SetActive(false);
-				title.text = string.Empty;
-			}
-			gameObject.AddComponent<UIDragScrollView>();
+			// Uncached banners get a blank 64x64 placeholder instead of being destroyed, so the
+			// list keeps its indices. Update swaps in the real image once it is cached.
+			Texture2D texture2D = new Texture2D(64, 64);
+			SetImage(texture2D);
+			placeholder = texture2D;
+			placeholderMaterial = uiTexture.material;
+		}
+		// テキストの入っていない背景
+		if (_gashaType < ed.playerParamInfo.GashaCategoryNameLangId.Count && !string.IsNullOrEmpty(ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType]))
+		{
+			titleBG.gameObject.SetActive(true);
+			title.text = ed.GetLanguageData(ed.playerParamInfo.GashaCategoryNameLangId[(int)_gashaType]);
 		}
 		else
 		{
-			index = _index;
-			// Uncached banners get a blank 64x64 placeholder instead of being destroyed, so the
-			// list keeps its indices.
-			Texture2D texture2D = new Texture2D(64, 64);
-			uiTexture.mainTexture = texture2D;
-			uiTexture.material = ResourceManager.CreateMaterial(texture2D);
-			uiTexture.width = 264;
-			uiTexture.height = 85;
 			titleBG.gameObject.SetActive(false);
 			title.text = string.Empty;
-			gameObject.AddComponent<UIDragScrollView>();
 		}
+		gameObject.AddComponent<UIDragScrollView>();
 		// The background is 18 px larger and the frame 34x32 px larger than the 264x85 texture,
 		// giving 282x103 and 298x117.
 		bg.width = uiTexture.width + 18;
@@ -142,6 +138,44 @@
 		isInitialize = true;		
 	}
 
+	/// <summary>
+	/// 取得済みのバナー画像があれば表示する
+	/// </summary>
+	bool TryApplyCachedImage()
+	{
+		uint bannerId = (uint)data.banner_id;
+		if (!ed.banners.ContainsKey(bannerId))
+			return false;
+		SetImage(ed.banners[bannerId]);
+		return true;
+	}
+
+	/// <summary>
+	/// 画像の設定
+	/// </summary>
+	void SetImage(Texture2D texture2D)
+	{
+		uiTexture.mainTexture = texture2D;
+		uiTexture.material = ResourceManager.CreateMaterial(texture2D);
+		uiTexture.width = 264;
+		uiTexture.height = 85;
+		// The widget no longer uses an earlier placeholder, so it can go now.
+		ReleasePlaceholder();
+	}
+
+	/// <summary>
+	/// 仮の画像の破棄
+	/// </summary>
+	void ReleasePlaceholder()
+	{
+		if (placeholder == null)
+			return;
+		Destroy(placeholderMaterial);
+		Destroy(placeholder);
+		placeholderMaterial = null;
+		placeholder = null;
+	}
+
 	public void SetRate(int num)
 	{
 		// num is the item count; a zero count or a zero itemSize divides by zero and makes the
@@ -151,6 +185,14 @@
 
 	private void Update()
 	{
+		// A held placeholder means the real image was not cached so far.
+		if (placeholder != null)
+			TryApplyCachedImage();
+	}
+
+	private void OnDestroy()
+	{
+		ReleasePlaceholder();
 	}
 
 	/// <summary>
